Fetching and filling the pooled pay type items takes more code than the job needs: a null placeholder, two separate assignments and single-use locals. Simplify it so the reuse-or-create rule reads at a glance, while the panel shows the same items in the same order.

GetItem declares item as null and then assigns it in one of two branches: from m_prfbList when idx is below the count, or from KMTools.AddChild followed by an Add. The branches look like alternatives, but they end in the same state, with the wanted item in the list at idx. The loop in UpdateUI adds to the noise by naming both the pay type and the item just to pass one to the other.

I want the code to state that shared outcome. If idx is at or past the count, the list grows by one new item; after that there is a single lookup at idx, then Show. The placeholder and the else both go. In the loop, GetItem( n ).SetData( idxs[n] ) says everything the three statements say. I considered merging creation into the loop as well, but GetItem is a sensible boundary and keeps the pooling rule in one place.

Take an empty pool and two pay types. For n = 0 the count is 0, so today the else branch creates and adds an item; the new condition 0 >= 0 does the same and the lookup returns that item. For n = 1 the count is 1 and a second item is made. With two items already pooled, index 1 fails 1 >= 2, so nothing is created and the existing item comes back, just as the present first branch gives it. Show still runs before SetData in every case.

The one difference is an index that skips ahead, such as 3 on an empty pool: today it returns the new item despite its wrong position, whereas the lookup would throw. The method is private and the loop counts up from 0, so this does not arise, but the summary should say that the lookup depends on the order. A test should open the panel twice and check that the active UIPayTypeItem objects match the pay types in number and order, with no extra instances created the second time.

@@ -66,9 +66,7 @@
 		ShopManager.PayTypeIndex[] idxs = ShopManager.instance.PayTypeSelectArray;
 		for( int n = 0; n < idxs.Length; ++n )
 		{
-			ShopManager.PayTypeIndex idx = idxs[n];
-			UIPayTypeItem item = GetItem( n );
-			item.SetData( idx );
+			GetItem( n ).SetData( idxs[n] );
 		}
 		
 		// Integer division over the length plus one: two pay types give 514 / 3 = 171.
@@ -78,22 +76,16 @@
 	
 	/// <summary>
 	/// Reuses the pooled item at idx or instantiates one under the grid. Callers ask for indexes in
-	/// order from 0, so a new item always lands at position idx.
+	/// order from 0, so a new item always lands at position idx, where the lookup expects it.
 	/// </summary>
 	private UIPayTypeItem GetItem( int idx )
 	{
-		UIPayTypeItem item = null;
-		
-		if ( idx < m_prfbList.Count )
+		if ( idx >= m_prfbList.Count )
 		{
-			item = m_prfbList[idx];
-		}
-		else
-		{
-			item = KMTools.AddChild<UIPayTypeItem>( itemGrid.gameObject, prfbItem );
-			m_prfbList.Add( item );
+			m_prfbList.Add( KMTools.AddChild<UIPayTypeItem>( itemGrid.gameObject, prfbItem ) );
 		}
 		
+		UIPayTypeItem item = m_prfbList[idx];
 		item.Show();
 		
 		return item;
